Saving barcode patterns only refuses a completely empty Mask. A Mask made of spaces goes through, and DecimalDigits is never checked, so text, a negative number or a fraction is sent with the rest of the set. When the save is refused, nothing shows which row is at fault.

Refuse the save when any row has a blank Mask or a DecimalDigits that is not a whole number from zero up. Leave an empty DecimalDigits accepted, as today. Keep the current Mask message, give DecimalDigits its own message naming the mask, and bring the user to the offending row where the grid shows it.

The save handler walks the rows of the first table in dsBarcodePatterns and asks one question of each: is Mask an empty string? If so, it shows a warning and returns before anything is sent. That is the only gate I find in front of the send, and it is narrower than the data it protects. A pattern row carries a mask and a count of decimal digits, and both have to make sense for the pattern to be of any use.

The first gap is in the mask test itself. string.IsNullOrEmpty is false for a value of spaces, so a Mask of three spaces counts as filled in. On screen that cell looks just like an empty one, so the user gets no hint that the row is unfinished. The existing warning shows that a row without a mask is not meant to be saved, and a blank one is the same mistake typed differently.

The second gap is DecimalDigits, which the loop never reads. New rows start at zero, but nothing in the save handler stops a user from overwriting that with "abc", "-1" or "1.5". Whether the column editor in the grid limits typing still has to be checked, but rows that arrive from the server with a bad value would get past an editor anyway. The server's SaveBarcodePatterns takes the whole set as one string and passes it on to a common save routine, so I prefer not to count on a per-row check there.

Two rows make the difference concrete. Take Mask "   " with DecimalDigits "0": under the present condition IsNullOrEmpty gives false, the loop moves on and the row is sent. With IsNullOrWhiteSpace the row is refused with the same Mask warning as before. Now take Mask "29PPPP" with DecimalDigits "-1": today the mask is non-empty, so the row passes without the number being looked at. Under the new check it parses to -1, fails the comparison with zero, and the save stops with a message that quotes 29PPPP.

I put the decision about one row in FindPatternProblem, which returns the message to show or null when the row is fine. The handler then only has to loop, show and return. Testing both columns inline would also work, but the number rule needs a few lines of its own, and the loop would stop being readable. Mask is tested first, so a row with both faults reports the mask, and the DecimalDigits message always has a real mask to quote.

The number rule needs care because I cannot be sure of the column's type. The initial value is probably written as text, but the table comes from the server and may hold an integer or a decimal instead. A plain int.TryParse on the displayed text would refuse a decimal value such as 2.0, which is a perfectly good count. So I turn the value into text with the invariant culture, parse it as a decimal with the same culture, and require that it is at least zero and equal to its truncated self. Then 2 and 2.0 pass, while 1.5 does not.

Fixing the culture matters in a program with Greek messages. Under Greek settings the dot is the thousands separator, so a lenient parse with the current culture could read "1.5" as fifteen and let it through. The styles I allow are surrounding spaces, a leading sign and a decimal point, but no thousands separators. A typed "1,5" therefore fails to parse and is refused, which is the right answer for a fraction whichever separator the user chooses.

An empty DecimalDigits stays accepted. Today it passes, and existing rows may well have no value there. Refusing it would block saving the whole set over rows nobody has touched, because one bad row stops everything. A DBNull value becomes an empty string in the conversion, so it takes the same path. If the server turns out to need a number in every row, that would be a separate rule to agree on.

The present warning asks for a mask in every row but does not say where one is missing, which is tedious in a long list and worse when the cell merely contains spaces. FocusPattern therefore takes the row's position in the table, asks the grid for the matching row handle and moves the focus there before the message appears. I look the handle up rather than using the position directly, because sorting in the grid makes the two differ. A row that a filter hides has no handle; then the focus stays put and the message still explains the refusal.

I considered checking each cell as it is typed. That would give earlier feedback, but it would not cover rows that come from the server already wrong, so the check at save time would be needed regardless. It would also hold the user inside a half-finished row. One check at the point where the set is about to leave is enough, and it keeps the behaviour the page already has for an empty mask.

Some comments have to follow. The header says the handler reads and sends the table, and the dataset's own comment speaks of validation without saying what is validated, so both should state the rule. The comment on new rows is a good place to note that their zero passes and that the missing mask is what holds them back. The Mask message keeps its exact wording, since it fits a blank mask as well as an empty one.

A test should pin the row rule down by value. Masks of "", DBNull and "   " are refused with the Mask message. With a proper mask, DecimalDigits of "0", "2", 2, 2.0 as a decimal, "" and DBNull pass, while "abc", "-1", "1.5" and "1,5" are refused with the mask quoted. By hand I would check a sorted grid, to see the focus land on the offending row, and a filtered one, to see the message appear without a jump.

@@ -1,14 +1,17 @@
 /*
  * Shows the rows of the BarcodePatterns table in an editable grid and sends the whole set back to
  * the server in one save call. Set loads every column into a DataSet, replaces the field and binds
- * the grid to its first table. The save handler reads and sends that same table, so grid edits
- * reach the server through the shared dataset. Set runs again after a successful save, so the grid
+ * the grid to its first table. The save handler reads that same table and refuses it while any row
+ * has a blank Mask or a DecimalDigits that is not a whole number from zero up; otherwise it sends
+ * the table, so grid edits reach the server through the shared dataset. Set runs again after a
+ * successful save, so the grid
  * then shows what the server returns. New rows start with an empty ID, and Ctrl+Delete uses that
  * empty ID to decide which rows it may remove.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Bound through Tables[0] to gcItems; edits in the grid change these rows, and this set is
-        /// what SaveButton_Click validates and sends.
+        /// what SaveButton_Click sends once FindPatternProblem finds nothing wrong in any row.
         /// </summary>
         DataSet dsBarcodePatterns = new DataSet();
 
@@ -87,13 +90,16 @@
         {
             try
             {
-                // Any row whose Mask is empty (a DBNull value also gives an empty string) stops
-                // the save before anything is sent.
-                foreach (DataRow row in dsBarcodePatterns.Tables[0].Rows)
+                // The first row with an unusable value stops the save before anything is sent, and
+                // the grid moves to that row so the user can correct it.
+                DataRowCollection rows = dsBarcodePatterns.Tables[0].Rows;
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(row["Mask"].ToString()))
+                    string problem = FindPatternProblem(rows[i]);
+                    if (problem != null)
                     {
-                        DXMessageBox.Show("Συμπληρώστε Μάσκα σε όλες γραμμές",
+                        FocusPattern(i);
+                        DXMessageBox.Show(problem,
                             "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
                     }
@@ -122,6 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first value in the row that must not be sent, or null when
+        /// the row can be saved.
+        /// </summary>
+        private static string FindPatternProblem(DataRow row)
+        {
+            // A mask of only spaces looks empty in the grid, so it is refused like an empty one; a
+            // DBNull value also gives an empty string.
+            string mask = row["Mask"].ToString();
+            if (string.IsNullOrWhiteSpace(mask))
+                return "Συμπληρώστε Μάσκα σε όλες γραμμές";
+
+            if (!IsDecimalDigitsValid(row["DecimalDigits"]))
+                return "Τα δεκαδικά ψηφία της μάσκας " + mask +
+                    " πρέπει να είναι ακέραιος αριθμός από 0 και πάνω";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from zero up, whether the column holds text or a number. An empty
+        /// value is accepted too.
+        /// </summary>
+        private static bool IsDecimalDigitsValid(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // No thousands separators are allowed, so "1,5" is refused instead of being read as 15.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal digits;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out digits)
+                && digits >= 0
+                && digits == decimal.Truncate(digits);
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the row at the given position in the table. A row hidden by a
+        /// filter has no handle, and the focus then stays where it is.
+        /// </summary>
+        private void FocusPattern(int rowIndex)
+        {
+            int handle = gcItems.GetRowHandleByListIndex(rowIndex);
+            if (handle != GridControl.InvalidRowHandle)
+                grvRows.FocusedRowHandle = handle;
+        }
+
         private void Export_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
@@ -137,7 +191,8 @@
 
         /// <summary>
         /// New grid rows get an empty ID, which is what marks them as unsaved for Ctrl+Delete, plus
-        /// zero DecimalDigits and Active set to true.
+        /// zero DecimalDigits, which the save check accepts, and Active set to true. Mask is left
+        /// to the user, and SaveButton_Click refuses the row until it is filled in.
         /// </summary>
         private void grvRows_InitNewRow(object sender, InitNewRowEventArgs e)
         {
